The product list marks products inactive whenever the activo column does not come back as the exact text "1". If the column is a TINYINT(1), the MySQL driver normally returns it as a boolean, whose text is "True". In that case every product comes back inactive, even the active ones. The same happens when the value arrives as another numeric type whose text is not "1". The active flag should follow what the database stores, whether that is a boolean, a number or text. NULL should still mean inactive. Everything else in the list should stay as it is.

Each row is mapped with `reader["activo"].ToString().Equals("1")`. That reads the value's string form and compares it to "1" with ordinal equality. The comment above it says so: "0", NULL and "True" all give false. The first two are right. The third is the problem, because "True" is probably what an active product looks like in practice.

With MySql.Data's default connection settings, a TINYINT(1) column is handed to the reader as a `System.Boolean`. A boolean true turns into the string "True", which does not equal "1". A typical `activo` flag is a TINYINT(1) holding 1. That row is read as a boxed `true`, its text is "True", and `Activo` ends up false. An inactive row holding 0 is read as `false`, its text is "False", and `Activo` is false, which is correct only by accident. So with the usual column type and default settings, the list reports every product as inactive. A BIT(1) column does not have the same problem: the driver returns a `ulong` and 1 prints as "1", though any wider BIT holding a value like 2 would not.

The fix is to interpret the value by its runtime type instead of its text. I keep the conversion in one private static method, `InterpretaActivo`, and call it from the object initializer in place of the string comparison. There is one column and one rule, so a dedicated method reads better than a long expression inside the initializer. It also gives a test a single pure function to exercise without a database.

The rules are as follows. NULL (DBNull or a null reference) is false, as it is today. A boolean is taken as it is. Any integer type, signed or unsigned, and decimal, float or double count as true when non-zero. I compare through `Convert.ToDouble` with `CultureInfo.InvariantCulture` so one comparison covers every numeric type, and that needs a `System.Globalization` import. A string is trimmed and is true for "1" or for "true" in any case. Any other type falls through to false. That matches today's result for things like byte arrays, whose text never equals "1".

I considered the alternative the code itself suggests, which is to keep the string path and add "True" as a second accepted literal. That handles the boolean case but misses numbers such as 2 from a wider integer column. It also keeps tying the flag to whatever `ToString` produces, which is the fragile part. The type switch is a few lines longer but says what it means.

Some edge cases still need checking. A double 1.0 prints as "1", so it was true before and stays true. A double 0.0 stays false. A NaN would now count as true because it is not equal to zero. Previously "NaN" gave false. I accept that because an `activo` column holding NaN is not a realistic schema. Text "0" stays false. Text "2" also stays false, since only "1" and "true" are accepted. That is deliberate: text that is neither a clear yes nor a clear no reads as inactive. Surrounding spaces, as in " 1 ", are now tolerated, where before they gave false.

Nothing else about the row changes. `IdProductos` is still parsed with `int.Parse` over the column text, so a NULL or non-numeric id still throws and ends the read. `Nombre` still uses `ToString()`. The catch block still logs at level 3 and rethrows, and the list still keeps reader order. Callers get the singleton context and call `ObtieneProductos()` with no arguments. Their signature and return type are untouched, so they compile as before and see correct flags. I update the comment above the initializer, the method summary and the file header so none of them still claims that "True" gives false.

For an example under today's lines, take a row with id 7, name "Cable" and activo stored as TINYINT(1) 1. It arrives as boolean true and yields IdProductos 7, Nombre "Cable", Activo false. Under the new lines the same row yields Activo true. A row whose activo is NULL yields Activo false both before and after. A row whose activo comes back as the string "1" is true both before and after.

A test should pin down the conversion table directly on `InterpretaActivo`. Boxed true and false map to themselves. (byte)1, 1L, 1UL, 2 and 1.0m are true, and 0 in each type is false. "1", "true", " TRUE " are true, while "0", "2" and "" are false. DBNull.Value and null are false, and a byte array is false. A second, integration-level check against a TINYINT(1) column would confirm that active rows now come back with `Activo` true.

@@ -2,10 +2,13 @@
  * Reads the product list through sp_obtiene_productos and returns each row as an id, a name and an
  * active flag. The constructor stores the connection string. Each call opens and disposes its own
  * connection, and errors go to the shared Log at level 3.
+ * The active flag is read by the value's type, so a TINYINT(1) column that the driver returns as a
+ * boolean, a numeric column or a text column all give the flag the database actually holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Api.Models.Log;
 using Api.Models.Productos;
 using MySql.Data.MySqlClient;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Takes no input; products come back in reader order, active and inactive alike, with no
-        /// filtering here.
+        /// filtering here. Activo follows the stored value whether it comes back as a boolean, a
+        /// number or text; NULL gives false.
         /// </summary>
         public List<Productos> ObtieneProductos()
         {
@@ -51,13 +55,13 @@
                         while (reader.Read())
                         {
                             // A null or non-numeric id_productos makes int.Parse throw and ends
-                            // the read. Activo is true only for the exact text "1", so "0", NULL
-                            // or "True" all give false.
+                            // the read. Activo is interpreted by type: booleans as they are,
+                            // numbers when non-zero, text when "1" or "true"; NULL gives false.
                             productos.Add(new Productos
                             {
                                 IdProductos = int.Parse(reader["id_productos"].ToString()),
                                 Nombre = reader["nombre"].ToString(),
-                                Activo = reader["activo"].ToString().Equals("1")
+                                Activo = InterpretaActivo(reader["activo"])
                             });
                         }
                     }
@@ -73,5 +77,35 @@
                 return productos;
             }
         }
+
+        /// <summary>
+        /// Interprets the activo column by its runtime type. Booleans (TINYINT(1)) are taken as they
+        /// are, integer and floating-point values are true when not zero, and text is true for "1" or
+        /// "true" in any case, ignoring surrounding spaces. NULL and any other type give false.
+        /// </summary>
+        private static bool InterpretaActivo(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return false;
+            }
+            if (valor is bool)
+            {
+                return (bool)valor;
+            }
+            if (valor is sbyte || valor is byte || valor is short || valor is ushort ||
+                valor is int || valor is uint || valor is long || valor is ulong ||
+                valor is decimal || valor is float || valor is double)
+            {
+                return Convert.ToDouble(valor, CultureInfo.InvariantCulture) != 0d;
+            }
+            string texto = valor as string;
+            if (texto != null)
+            {
+                texto = texto.Trim();
+                return texto == "1" || texto.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
